When an offset or count does not fit its buffer, the exception only says "Argument is out of range of valid values." and gives the rejected value. It does not say which values would have been valid. For a count this is especially unhelpful, because the limit depends on both the buffer length and the offset, and neither appears in the error. Please have these errors state the accepted range and the figures it follows from, with the same wording in every buffer range check. The existing sentence should stay at the start of the message, and which arguments are accepted, the exception types and the parameter names must not change.

Both buffer checks here do the comparison correctly and then throw away what they learned. CheckBufferRange compares offset with buffer.Length and count with buffer.Length - offset, and on failure throws an ArgumentOutOfRangeException with the parameter name, the rejected value and one fixed sentence. ValidateInputSegment does the same with names supplied by the caller. At the moment of the throw the limit is known, yet the exception does not carry it.

For an offset that is a nuisance; for a count it can mislead. The limit of a count is a difference of two numbers, and the exception shows neither of them. A caller in the byte array helper passes a constant 8 as the count, so an error reporting count 8 tells the reader nothing new. The value that is really wrong there is an offset too close to the end, and the offset passes its own check, so it is never mentioned.

Take a 16-byte buffer, offset 12 and count 8. The offset passes, since 12 is not greater than 16. The count fails, since 8 is greater than 4. Today the message text is "Argument is out of range of valid values." with parameter count and value 8. With the new wording the same call yields "Argument is out of range of valid values. Accepted values are 0 to 4 for a buffer length of 16 and an offset of 12." That is enough to see that the offset is the likely culprit.

For a wrong offset, say 20 in the same buffer, the present text is again the bare sentence. The new one reads "Argument is out of range of valid values. Accepted values are 0 to 16 for a buffer length of 16." The upper end is 16 and not 15, because the condition rejects only an offset greater than the length. An offset equal to the length is legal, and the message has to agree with that comparison exactly or it would be worse than silence.

That legal end position gives the one awkward case. With offset 16 in a 16-byte buffer the only count that fits is 0, and "0 to 0" would read like a mistake. The same happens with an empty buffer, where the only valid offset is 0. I give a limit of zero its own phrase, "Only 0 is accepted", so count 1 at offset 16 says "Only 0 is accepted for a buffer length of 16 and an offset of 16." Negative values need no phrase of their own, since a stated range starting at 0 already explains them.

I considered writing the longer text directly into the four throw statements. The fixed sentence is already repeated four times, and four formatted variants would soon drift apart. Another way is to have CheckBufferRange call ValidateInputSegment with literal names, which would halve the throws. I leave the two bodies as they are: the conditions stay readable beside each throw, and only the construction of the exception is shared. One private method builds the offset exception and one the count exception, because the count message needs one more figure, and both use the same small method for the limits.

The helpers return the exception and the checks still throw it themselves. That way the stack trace continues to start in the check and not in a private method beneath it, and the control flow stays plain at each throw. The subtraction for the maximum count is safe inside the helper, because it is reached only after the offset has been found to lie between 0 and the length, so the result cannot be negative.

I format the figures with CultureInfo.InvariantCulture, which keeps the text independent of the thread's settings, as suits a fixed English message. The original sentence becomes a private constant and still opens the text, so anyone reading logs finds the familiar words. Code comparing the whole message for equality would notice the longer text; I think that is unlikely, but it is the one visible difference and is what the request asks for.

Nothing changes for callers that pass valid arguments. The null checks and the comparisons keep their order, so a null buffer is still reported first, then the offset, then the count. The parameter names remain "offset" and "count" in one check and the caller's names in the other, which matters for the block transforms that pass "inputOffset" and "inputCount". The other buffer checks probably all forward to CheckBufferRange, as the one just above ValidateInputSegment does, and so gain the wording for free.

A test should pin the maximum in each message against the boundary it describes: offset 16 with count 0 in a 16-byte buffer passes, while offset 17 names 0 to 16. It should cover count 8 at offset 12, the zero limit at offset 16, and a negative offset and count. For both checks it should also assert ParamName and ActualValue, to show that those stay as they are, and that the two checks give identical text for identical figures.

@@ -30,6 +30,9 @@
 	/// <summary>The character that ends a drive letter in a path ("C:").</summary>
 	public const char DriveSeparator = ':';
 
+	/// <summary>The sentence that opens the message for an offset or count outside its limits.</summary>
+	private const string OutOfRangeText = "Argument is out of range of valid values.";
+
 	/// <summary>The wildcard characters of file masks.</summary>
 	public static readonly char[] WildcardChars = new char[] { '*', '?' };
 
@@ -45,15 +48,18 @@
 			throw new ArgumentNullException(paramName);
 	}
 
-	/// <summary>Checks that offset and count select a range inside the buffer.</summary>
+	/// <summary>
+	/// Checks that offset and count select a range inside the buffer. The exception for a wrong
+	/// offset or count states the values that are accepted.
+	/// </summary>
 	public static void CheckBufferRange(byte[] buffer, int offset, int count)
 	{
 		if (buffer == null)
 			throw new ArgumentNullException("buffer");
 		if (offset < 0 || offset > buffer.Length)
-			throw new ArgumentOutOfRangeException("offset", offset, "Argument is out of range of valid values.");
+			throw OffsetOutOfRange("offset", offset, buffer.Length);
 		if (count < 0 || count > buffer.Length - offset)
-			throw new ArgumentOutOfRangeException("count", count, "Argument is out of range of valid values.");
+			throw CountOutOfRange("count", count, offset, buffer.Length);
 	}
 
 	public static void CheckRange(byte[] buffer, int offset, int count)
@@ -71,15 +77,47 @@
 		CheckBufferRange(buffer, offset, count);
 	}
 
-	/// <summary>As <see cref="CheckBufferRange"/>, naming the caller's own parameters in the exception.</summary>
+	/// <summary>
+	/// As <see cref="CheckBufferRange"/>, naming the caller's own parameters in the exception.
+	/// The accepted values are stated in the same words.
+	/// </summary>
 	public static void ValidateInputSegment(byte[] buffer, string bufferName, int offset, string offsetName, int count, string countName)
 	{
 		if (buffer == null)
 			throw new ArgumentNullException(bufferName);
 		if (offset < 0 || offset > buffer.Length)
-			throw new ArgumentOutOfRangeException(offsetName, offset, "Argument is out of range of valid values.");
+			throw OffsetOutOfRange(offsetName, offset, buffer.Length);
 		if (count < 0 || count > buffer.Length - offset)
-			throw new ArgumentOutOfRangeException(countName, count, "Argument is out of range of valid values.");
+			throw CountOutOfRange(countName, count, offset, buffer.Length);
+	}
+
+	/// <summary>Creates the exception for an offset outside a buffer of the given length.</summary>
+	private static ArgumentOutOfRangeException OffsetOutOfRange(string paramName, int offset, int length)
+	{
+		string message = string.Format(CultureInfo.InvariantCulture,
+			"{0} {1} for a buffer length of {2}.",
+			OutOfRangeText, DescribeLimits(length), length);
+		return new ArgumentOutOfRangeException(paramName, offset, message);
+	}
+
+	/// <summary>
+	/// Creates the exception for a count that does not fit behind the offset. The offset itself
+	/// must have been checked before.
+	/// </summary>
+	private static ArgumentOutOfRangeException CountOutOfRange(string paramName, int count, int offset, int length)
+	{
+		string message = string.Format(CultureInfo.InvariantCulture,
+			"{0} {1} for a buffer length of {2} and an offset of {3}.",
+			OutOfRangeText, DescribeLimits(length - offset), length, offset);
+		return new ArgumentOutOfRangeException(paramName, count, message);
+	}
+
+	/// <summary>Words the range from 0 to the maximum, both included.</summary>
+	private static string DescribeLimits(int maximum)
+	{
+		if (maximum == 0)
+			return "Only 0 is accepted";
+		return string.Format(CultureInfo.InvariantCulture, "Accepted values are 0 to {0}", maximum);
 	}
 
 	/// <summary>Swaps two variables.</summary>
